The bit-packed column reader can only be read from row 0 onwards. Code that needs a column from some later row, or wants to go over part of it again, has to decode and throw away everything before that row, or build a new reader and do the same. Let a caller place an existing reader at any row, forwards or backwards, and carry on reading in batches from exactly there, with correct values whatever the row and bit width. A row outside the column should be rejected. Plain reads from the start must behave as they do today.

The reader keeps a single piece of state, `_currentStart`, and nothing public lets a caller set it. `CountRead` exposes it, `CanRead` compares it with `_itemCount`, and `ReadBatch` moves it forward. Getting to row 100000 of a column therefore means decoding 100000 values first and dropping them, although the packed format has a fixed width and the place of any row can be computed directly.

Setting the field is the easy half. The hard half is the full-batch path in `ReadBatch`. Its comment states the assumption it rests on: whenever at least 512 values remain, `_currentStart` is a multiple of 512, so the bit offset is a whole number of ulongs. That holds for a straight read, because every full batch advances by 512 and only the tail breaks the pattern. The condition itself, `_currentStart + ReadBufferLen <= len`, checks only how much is left and not where the position lies.

Take width 5, 2000 values, and a position of 1000. Since 1000 + 512 is within 2000, the present condition would choose the full batch. The bit offset is 5000, which is word 78 plus 8 bits. An unpack that starts on a word boundary would begin 8 bits too early and return 512 wrong numbers without any error. So a bare setter would be worse than none, and the batch logic has to learn about positions between boundaries.

I see two ways to deal with that. One is to decode a full 512 values singly from wherever the caller landed, but then the position stays off the boundary and every later batch takes the slow path as well. The other is to return one short batch that runs up to the next boundary and then go back to full unpacks. I take the second. The slow decoding is then limited to at most 511 values per seek, and the later batches start on the same rows as in a read from row 0.

Any multiple of 64 rows would also give a whole word, so the short batch could be as small as 63 values. I stay with 512 because it keeps the existing assumption true exactly as the comment words it, and it asks nothing new of the unpacker. A caller that pairs batches with row blocks also keeps the same block edges after the first read.

With the new lines the example goes like this. `SeekTo(1000)` sets the position. The first `ReadBatch` finds 1000 % 512 = 488, takes the smaller of 24 and 1000, and returns the 24 values for rows 1000 to 1023. The second starts at row 1024, bit 5120, which is word 80 exactly, and returns 512. The third starts at 1536 with 464 values left and goes through the tail. That makes 1000 values in all, which is what the column holds from that row on.

Column ends need care in two places. With 1300 values and a seek to 1290, the next boundary is 1536, beyond the data, so the count has to be the smaller of the distance to the boundary and the values that remain, here 10. I compute it as a count and not as an end row, so there is no sum that could overflow for a very long column. The other place is a call after the end of a plain read: at position 1300 the remainder is 276, the new branch is taken, the count is 0 and the result is 0, the same as the tail gives now.

The tail already has the loop I need, only with its end fixed to `_itemCount`. I let that loop take a count and keep `ReadTail` under its own name as a thin call into it, so both short paths share one decoder. For `SeekTo`, rows from 0 up to and including the length are valid; the length itself simply means that nothing is left. Anything else throws `ArgumentOutOfRangeException`, before the position changes.

`CountRead` needs a more careful description. Callers already use it as the row at which a batch starts, and that meaning survives a seek, while "how many values have been consumed" does not. I keep the name and the value and correct the wording. Callers that never seek notice nothing, since their position is off a boundary only once the data is exhausted. After a seek, a caller must rely on the returned count, because a short batch no longer implies the end. Whether `CountOccurrences` starts from the current position or from row 0 still has to be checked before anyone combines it with a seek.

A test should compare reads after a seek with the matching slice of a full read, over several widths including 1, 5 and 31. Useful rows are 0, 1, 511, 512, 513, one inside the tail, and the length itself. It should also pin the batch sizes 24, 512 and 464 from the example, a backwards seek after the reader is exhausted, and the exception for -1 and for length + 1, with `CountRead` unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Reads a bit-packed column of integers in order into a reusable 512-entry buffer. Each ReadBatch
- * call either unpacks a full 512 values through Bitpacker or, near the end, decodes the remaining
- * values one at a time with ValueAt. CountRead tracks how many values have been consumed so far.
+ * call either unpacks a full 512 values through Bitpacker or, near the end and after a SeekTo that
+ * lands between multiples of 512, decodes fewer values one at a time with ValueAt. SeekTo moves the
+ * reader to any row. CountRead is the row index of the next value, which equals the number of
+ * values consumed as long as SeekTo is not used.
  * Callers must read Buffer after each ReadBatch, because the next call overwrites it.
  */
 using System;
@@ -43,6 +45,10 @@
         // object state
         private int _currentStart;
         
+        /// <summary>
+        /// Row index of the next value to read. As long as SeekTo is not used, this is also the
+        /// number of values consumed so far.
+        /// </summary>
         public int CountRead => _currentStart;
         public int[] Buffer => _buffer;
 
@@ -57,6 +63,21 @@
         {
             return _currentStart < _itemCount;
         }
+
+        /// <summary>
+        /// Moves the reader so that the next ReadBatch starts with the value at the given row.
+        /// Rows may be skipped or read again, and seeking to LengthInElements leaves nothing to
+        /// read. The first batch after a seek ends at the next multiple of 512 rows, so it can be
+        /// short even when more values follow. Buffer is not touched until that batch is read.
+        /// </summary>
+        public void SeekTo(int row)
+        {
+            if (row < 0 || row > _itemCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            _currentStart = row;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ReadBatch()
@@ -65,6 +86,15 @@
             var bw = _bitWidth;
             var data = _data;
             
+            // SeekTo can leave the position between two multiples of 512, where the bit offset may
+            // fall inside a ulong. The values up to the next multiple are decoded one at a time,
+            // and the batches after that start on the same rows as in a read from row 0.
+            var pastBoundary = _currentStart % ReadBufferLen;
+            if (pastBoundary != 0)
+            {
+                return ReadSingles(Math.Min(ReadBufferLen - pastBoundary, len - _currentStart));
+            }
+
             // A full batch is unpacked only when at least 512 values remain. At that point
             // _currentStart is a multiple of 512, so the bit offset is a whole number of ulongs:
             // width 5 at row 512 gives bit 2560, which is word 40.
@@ -98,7 +128,15 @@
         {
             // Runs once fewer than 512 values remain, so at most 511 values go into the buffer,
             // and afterwards CanRead is false.
-            var end = _itemCount;
+            return ReadSingles(_itemCount - _currentStart);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadSingles(int count)
+        {
+            // Decodes the next count values into the start of the buffer. The count must not
+            // exceed the buffer length or the number of values that remain.
+            var end = _currentStart + count;
             var idx = 0;
             while (_currentStart < end)
             {
